When a settings manager is built and a stored value turns out to be unreadable, the constructor throws but part of the new settings has already reached the state that all managers share. Connection lookups by name can answer from the rejected settings, possibly from a list that was only partly read, and query flags and markers can change under managers that are still in use. A load that fails on stored values should leave the shared connections, queries, receipt profile and server values as they were before it began. Successful loads must behave as they do now.

The constructor calls Iniialize under initLock and raises instanceCount only if that returns. So the count already treats a failed load as something that never happened. The shared data does not. Iniialize writes to static fields and to shared query objects as it goes, and an exception halfway leaves whatever has been written so far.

The connection list is the first case. The static field connections receives a new, empty list before any row is read, and each DBConnection built from a row is added to it inside the loop. If the third row has a UsePool value that Convert.ToInt32 rejects, the constructor throws and connections is left with two entries. GetConnectionIDByItsName then searches those two, although the list from the previous good load had every connection in it.

The queries are the second case. IsActive and Markers are assigned on the shared objects inside the loop over queryList, and only after that are the plugin parameters converted. Take a timeout stored as the text "30s". Convert.ToInt32 throws a FormatException, but by then the connection list has been replaced and every query with a stored row has its new flag and markers. ServerAddress, ServerTimeout and the profile still hold the old values, so the process runs on a mixture of two sets of settings.

This matters because failure here is not the end of the process. QueryExecutor builds a manager, looks up the query and its connection, and disposes the manager afterwards, so other managers may well be alive when one fails to build. They hold the same query objects, and static lookups read the same fields.

The remedy is to separate reading from publishing. Connections are collected in a local list. Query flags and markers are converted into small StoredQueryState objects that remember which query they belong to. The parameters already go into locals, and the profile lookup can go into one too. Only when all of that has succeeded do the shared values change, in one short run of assignments.

One value cannot wait that long. Query constructors look up their connection ID in the static list, as the comment about ArticleInfoQuery says, so connections has to be set before GetQueryList runs. I therefore remember the previous list at the start of Iniialize, publish the complete new one just before the queries are fetched, and put the old one back if anything later throws. I considered passing the list to the queries instead, but they are created through their parameterless constructors, so that would mean changing every query class.

I also considered taking a snapshot of all shared state and restoring it on failure. For the queries that means saving IsActive and Markers for each object and writing them back, while other threads could see the new values in between. Converting first avoids that window altogether, and the list is then the only thing that has to be undone.

Undoing the list has a consequence for the query cache. If no manager is alive when the load fails, GetQueryList may just have created queries whose connection IDs came from the rejected list. Cached queries keep their first IDs, so the next good load would inherit them. In that situation I dispose and clear the cache, exactly what happens when the last manager is disposed, and the next GetQueryList creates new instances. When instanceCount is above zero, the queries belong to live managers and must stay.

Dispose and the failure path should share that release step, so it becomes ReleaseQueries. It works from the cache and not from the instance's queryList, because a load can fail before queryList is set. For Dispose the two hold the same objects, since the cache is emptied only when no live manager remains. It takes a copy under the lock, disposes outside it and then clears, which keeps the present order of disposing before clearing.

GetConnectionIDByItsName needs a small adjustment. It reads connections once for the null check and again for the loop. Now that a failed first load puts null back, another thread could pass the check and then loop over null. Reading the field into a local once closes that gap. Building the list privately also means a lookup no longer enumerates a list that a constructor is still adding to, which today can raise an InvalidOperationException.

With concrete values: suppose a good load knows no connection called "Archive", and then the settings gain that connection with ID 5 together with the timeout "30s". Today the constructor throws and GetConnectionIDByItsName("Archive") returns 5. Afterwards the constructor throws the same FormatException and the call returns 0, as before the attempt. If the timeout is "30", both versions finish, the call returns 5 and ServerTimeout is 30.

The order of work stays the same on purpose: connections, queries, query rows, parameters, profile. When two stored values are bad, the same one is reported first, and the bare throw passes the original exception on. A query without a row still keeps its current flag and markers, an empty or DBNull markers value still clears them, and the address and timeout still go through their property setters, so their fallbacks apply. SetReceiptProfileID keeps its behaviour and shares the lookup with the load.

Two limits remain. The database is closed in the finally block after the shared values are set, so an error from Close itself on an otherwise good load would still surface with the new settings in place; that is not a failure to read them. And a query whose Dispose throws during the release would hide the original error. The query Dispose methods probably do nothing of the kind, but that still has to be checked.

A test should first build a good manager, then make the stored timeout unreadable and change a connection, a query flag and the address. After the second constructor throws, the lookup by name, the flag and markers seen through the first manager, ServerAddress, ServerTimeout and ReceiptProfileInfo should all be unchanged. A second test should fail the very first load and check that the lookup returns 0 and that GetQueryList afterwards gives fresh instances. A third should confirm that a load with valid values still replaces everything.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This state is shared by every instance, and each constructor reloads connections,
-        /// profile and server values. The most recently built manager therefore decides what
+        /// profile and server values. A load that fails on a stored value leaves them as they
+        /// were. The most recently built manager therefore decides what
         /// GetConnectionIDByItsName, ReceiptProfileInfo, ServerAddress and ServerTimeout return.
         /// </summary>
         private static CashProfileInfo profileInfo = null;
@@ -76,6 +77,34 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Stored flag and markers of one query, already converted from its row but not yet given
+        /// to the shared query object.
+        /// </summary>
+        private class StoredQueryState
+        {
+            private IWGMPStateQuery query;
+            private bool isActive;
+            private string[] markers;
+
+            public StoredQueryState(IWGMPStateQuery query, bool isActive, string[] markers)
+            {
+                this.query = query;
+                this.isActive = isActive;
+                this.markers = markers;
+            }
+
+            public void Apply()
+            {
+                query.IsActive = isActive;
+                query.Markers = markers;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public SettingsManager(string pluginID)
@@ -84,7 +113,7 @@
 
             // Loading and counting happen together under initLock, so a Dispose on another thread
             // cannot clear the query cache between them. If loading throws, the count is not
-            // raised.
+            // raised and Iniialize has put the shared connection list back.
             lock(initLock)
             {
                 Iniialize();
@@ -302,11 +331,7 @@
                 if(--instanceCount > 0)
                     return;
                 // The queries are shared, so they are disposed only when no manager is left.
-                // Clearing the cache makes the next GetQueryList create new instances.
-                foreach(IWGMPStateQuery q in queryList)
-                    q.Dispose();
-                lock(queries)
-                    queries.Clear();
+                ReleaseQueries();
             }
         }
 
@@ -334,16 +359,19 @@
         public static void SetReceiptProfileID(int? profileID)
         {
             // A null ID clears the profile; otherwise whatever FindCashProfile returns is stored.
-            profileInfo = profileID == null ? null : ReceiptProfileFactory.FindCashProfile((int) profileID);
+            profileInfo = FindReceiptProfile(profileID);
         }
 
         public static int GetConnectionIDByItsName(string connectionName)
         {
             // Returns 0 before any manager has loaded connections, or when no name matches
             // ignoring case.
-            if(connections == null)
+            // The field is read once, because a load on another thread may swap the list, or put
+            // the previous one back, between the check and the loop.
+            List<DBConnection> current = connections;
+            if(current == null)
                 return 0;
-            foreach(DBConnection con in connections)
+            foreach(DBConnection con in current)
                 if(con.ConnectionName.ToUpper() == connectionName.ToUpper())
                     return con.ConnectionID;
             return 0;
@@ -419,11 +447,60 @@
         #region Private methods
 
         /// <summary>
+        /// Disposes the cached queries and clears the cache, so the next GetQueryList creates new
+        /// instances. Called under initLock, and only when no live manager is left.
+        /// </summary>
+        private static void ReleaseQueries()
+        {
+            IWGMPStateQuery[] released;
+            lock(queries)
+                released = queries.ToArray();
+            foreach(IWGMPStateQuery q in released)
+                q.Dispose();
+            lock(queries)
+                queries.Clear();
+        }
+
+        private static CashProfileInfo FindReceiptProfile(int? profileID)
+        {
+            return profileID == null ? null : ReceiptProfileFactory.FindCashProfile((int) profileID);
+        }
+
+        /// <summary>
+        /// Converts the stored query rows without touching the shared query objects.
+        /// </summary>
+        private List<StoredQueryState> ReadQueryStates()
+        {
+            List<StoredQueryState> result = new List<StoredQueryState>();
+            if(!dataSet.Tables.Contains(QueryTable.TableName))
+                return result;
+
+            char[] slashes = new char[] { ';' };
+            foreach(IWGMPStateQuery q in queryList)
+            {
+                // Queries are matched to stored rows by ID. A query without a row keeps its
+                // current IsActive and Markers, and an empty or DBNull markers value clears them.
+                DataRow row = dataSet.Tables[QueryTable.TableName].Rows.Find(q.ID);
+                if(row == null)
+                    continue;
+
+                bool isActive = (Convert.ToInt32(row[QueryTable.IsActive]) == 1);
+                string[] markers = null;
+                if(row[QueryTable.Markers] != DBNull.Value && row[QueryTable.Markers].ToString() != string.Empty)
+                    markers = row[QueryTable.Markers].ToString().Split(slashes);
+                result.Add(new StoredQueryState(q, isActive, markers));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The connection table must exist and hold at least one row, or WebGatePluginException is
-        /// thrown before any state changes.
+        /// thrown. Stored values are all converted before the shared ones are replaced; only the
+        /// connection list is set earlier, and a failure puts the previous list back.
         /// </summary>
         private void Iniialize()
         {
+            List<DBConnection> previousConnections = connections;
             try
             {
                 dataBase = new MPBaseMediator();
@@ -438,7 +515,8 @@
                 if(dataSet.Tables[ConnectionTable.TableName].Rows.Count == 0)
                     throw new WebGatePluginException(CultureStrings.DBConnectionNotFound, pluginID);
 
-                connections = new List<DBConnection>(dataSet.Tables[ConnectionTable.TableName].Rows.Count);
+                // The list is filled privately and shared only once it is complete.
+                List<DBConnection> loadedConnections = new List<DBConnection>(dataSet.Tables[ConnectionTable.TableName].Rows.Count);
                 int last_cid = 0;
                 for(int i = 0; i < dataSet.Tables[ConnectionTable.TableName].Rows.Count; i++)
                 {
@@ -459,7 +537,7 @@
                         row[ConnectionTable.Login].ToString(),
                         row[ConnectionTable.Password].ToString(),
                         Convert.ToInt32(row[ConnectionTable.UsePool]) == 1);
-                    connections.Add(con);
+                    loadedConnections.Add(con);
                 }
                 // The mobile data server gets the next ID after the highest stored one. When only
                 // skipped rows were stored, it gets its fixed service ID 2 instead. Example:
@@ -474,32 +552,16 @@
                     FileSettings.GetString(DBConst.dbName, PluginConst.MobileDataServerDBName),
                     FileSettings.GetString(DBConst.login, PluginConst.DefaultLogin),
                     FileSettings.GetString(DBConst.psw, string.Empty), true);
-                connections.Add(serviceCon);
-
-                connectionList = connections.ToArray();
+                loadedConnections.Add(serviceCon);
+
+                connectionList = loadedConnections.ToArray();
+                connections = loadedConnections;
 
                 // Queries are fetched only after the static connection list is filled, because a
                 // query constructor such as ArticleInfoQuery's looks up its connection ID there.
                 // Queries already cached keep the IDs they got when first created.
                 queryList = GetQueryList();
-                if(dataSet.Tables.Contains(QueryTable.TableName))
-                {
-                    char[] slashes = new char[] { ';' };
-                    foreach(IWGMPStateQuery q in queryList)
-                    {
-                        // Queries are matched to stored rows by ID. A query without a row keeps
-                        // its current IsActive and Markers, and an empty or DBNull markers value
-                        // clears them.
-                        DataRow row = dataSet.Tables[QueryTable.TableName].Rows.Find(q.ID);
-                        if(row != null)
-                        {
-                            q.IsActive = (Convert.ToInt32(row[QueryTable.IsActive]) == 1);
-                            if(row[QueryTable.Markers] == DBNull.Value || row[QueryTable.Markers].ToString() == string.Empty)
-                                q.Markers = null;
-                            else q.Markers = row[QueryTable.Markers].ToString().Split(slashes);
-                        }
-                    }
-                }
+                List<StoredQueryState> queryStates = ReadQueryStates();
 
                 // Null, empty and 0 stand whenever the parameter table or a key row is missing.
                 // The property setters below turn the empty address and the 0 timeout into plugin
@@ -523,10 +585,25 @@
                     if(paramRow != null)
                         serverTimeout = Convert.ToInt32(paramRow[PluginParamTable.PluginParamValue]);
                 }
+                CashProfileInfo profile = FindReceiptProfile(ProfileID);
+
+                // Everything stored has been read and converted by now, so the shared values are
+                // replaced together.
+                foreach(StoredQueryState state in queryStates)
+                    state.Apply();
                 ServerAddress = serverAddress;
                 ServerTimeout = serverTimeout;
-
-                SetReceiptProfileID(ProfileID);
+                profileInfo = profile;
+            }
+            catch(Exception)
+            {
+                // Only the connection list is shared before everything is converted, so it is all
+                // there is to put back. With no live manager the cached queries may carry
+                // connection IDs from the rejected list, so they are released as well.
+                connections = previousConnections;
+                if(instanceCount == 0)
+                    ReleaseQueries();
+                throw;
             }
             finally
             {
